Opening a secure connection leaves no trace at all today. When a connect attempt fails, the caller only gets the rethrown exception. Nothing records which endpoint was tried, which authenticate, read and write timeouts were in force, or how long the attempt ran before it gave up. A successful connect is just as silent. That makes field problems such as slow handshakes, refused sockets or certificate rejections hard to tell apart. Each connect attempt should leave a short diagnostic record of its start, its outcome and its duration. The exceptions callers see today must not change.

The Connect method builds a MobileSslStream from the endpoint, the socket factory, the authenticate timeout taken from _buildConfiguration, and the two hard-coded timeouts: DefaultReadTimeout, which works out to 32000 ms, and DefaultWriteTimeout at 20000 ms. It then calls AuthenticateAsClient. If that throws, the stream is disposed and the exception is rethrown. Otherwise the stream is returned. Nothing along this path writes anything. The file already imports a logging namespace and System.Net.Sockets but uses neither, so the lack of diagnostics looks like a gap rather than a choice.

Nothing can be injected for this. Callers build the factory with exactly two arguments, the configuration and a socket factory, so a logger parameter would break them or force an overload. I don't want to guess at the members of the imported logging namespace either. System.Diagnostics.Trace is part of the standard library and needs no wiring. Its WriteLine(message, category) overload lets me tag every record with a category derived from the class name. The cost is a single using and a private constant. Whatever listeners the host configures will pick the records up.

Three records cover the need. The first is written before the stream is created: the endpoint, the authenticate timeout in seconds, and the read and write timeouts in milliseconds. Those are the numbers that matter when a link times out. I read SslStreamAuthenticateTimeoutInSeconds into a local once and pass that same value to the constructor, so the record shows exactly what the stream received. The second is written in the catch block: the endpoint, the elapsed milliseconds from a Stopwatch started just before construction, the exception type name, and the message. The third is written on success with the elapsed time. The endpoint goes through string.Format, so it falls back to its ToString. Whether ConnectionEndPoint overrides that to print something readable still has to be checked, but the format stays valid either way.

A handshake rejected by the server and a socket that never connected can look alike from the outside. So the failure record also names the socket error code when the exception, or its immediate inner exception, is a SocketException. A small private static helper builds that suffix and returns an empty string otherwise. That is where the existing System.Net.Sockets import finally earns its place. I deliberately do not try to classify every failure. Inspecting the exception type and one inner level is enough to separate transport problems from TLS problems, and the exception itself still goes to the caller untouched.

Behaviour must not move. The catch still disposes the stream and still uses a bare throw, so the original stack and exception type survive. The test expecting AuthenticationException against a server that refuses the handshake keeps passing, and the successful-connect test still gets the same stream back. The configuration property is still read exactly once per Connect. Only the order shifts: it is now read just before the stream is constructed rather than inside the argument list, which is harmless for a build setting. The comment in the catch block stays accurate. Trace.WriteLine itself does not throw without listeners, so the success path gains no new failure mode. If MobileSslStream's constructor throws, no failure record is written because that call is outside the try. That matches today's handling and I leave it alone.

Take a connect to an endpoint whose server presents an untrusted certificate. Today the caller gets AuthenticationException and nothing else exists. With the new code an opening record reads "Opening SSL connection to … (authenticate timeout N s, read timeout 32000 ms, write timeout 20000 ms)". A failure record follows with the elapsed time and "AuthenticationException", and the caller then gets the same AuthenticationException. If the host refuses the socket and the stream surfaces a SocketException, the failure record also carries something like "socket error ConnectionRefused". A healthy connect yields the opening record and an "authenticated in … ms" record, and returns the stream as before.

A test can attach a listener to Trace and check that a failing connect still throws AuthenticationException and also produces a failure record carrying the factory's category. A successful connect should produce exactly the opening and authenticated records.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
@@ -28,6 +29,11 @@
         /// </summary>
         private const int DefaultWriteTimeout = 20000; // 20 sec
 
+        /// <summary>
+        /// Category used for connection diagnostics written to <see cref="Trace"/>.
+        /// </summary>
+        private const string TraceCategory = nameof(SslEncryptedConnectionFactory);
+
         private readonly IBuildConfiguration _buildConfiguration;
         private readonly ISocketFactory _socketFactory;
 
@@ -41,10 +47,17 @@
 
         public ISslStream Connect(ConnectionEndPoint connectionEndPoint)
         {
+            var authenticateTimeoutInSeconds = _buildConfiguration.SslStreamAuthenticateTimeoutInSeconds;
+            Trace.WriteLine(
+                string.Format(
+                    "Opening SSL connection to {0} (authenticate timeout {1} s, read timeout {2} ms, write timeout {3} ms)",
+                    connectionEndPoint, authenticateTimeoutInSeconds, DefaultReadTimeout, DefaultWriteTimeout),
+                TraceCategory);
+            var stopwatch = Stopwatch.StartNew();
             var sslStream = new MobileSslStream(
                 connectionEndPoint,
                 _socketFactory,
-                _buildConfiguration.SslStreamAuthenticateTimeoutInSeconds,
+                authenticateTimeoutInSeconds,
                 DefaultReadTimeout,
                 DefaultWriteTimeout);
             // If authentication fails the stream is disposed and the exception is rethrown, so the
@@ -53,13 +66,29 @@
             {
                 sslStream.AuthenticateAsClient();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.WriteLine(
+                    string.Format(
+                        "SSL connection to {0} failed after {1} ms: {2}: {3}{4}",
+                        connectionEndPoint, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message, DescribeSocketError(ex)),
+                    TraceCategory);
                 sslStream.Dispose();
                 throw;
             }
 
+            Trace.WriteLine(
+                string.Format("SSL connection to {0} authenticated in {1} ms", connectionEndPoint, stopwatch.ElapsedMilliseconds),
+                TraceCategory);
             return sslStream;
+        }
+
+        private static string DescribeSocketError(Exception exception)
+        {
+            var socketException = exception as SocketException ?? exception.InnerException as SocketException;
+            return socketException != null
+                ? string.Format(" (socket error {0})", socketException.SocketErrorCode)
+                : string.Empty;
         }
     }
 }
